The helper tests check each helper only at one point, so several behaviours the code depends on are not pinned down. The URL test covers a single endpoint form. The access-code test draws one code. The list-to-table test leaves string columns, null ints, row counts, empty lists and lists of objects turned into data sets unchecked. The date-picker test claims that a cancelled edit leaves an empty cell unchanged but never checks it. It also never tries cancelling on a filled cell or committing into an empty one. Broaden these tests so the behaviour they describe is asserted.

Right now each helper is tested at exactly one point. `GetUrlAppendsEndpointToUrlApiSetting` passes "/HeldSale/Save" and expects "http://127.0.0.1:5080//HeldSale/Save". Its comment says the endpoint is appended exactly as given, but a single input cannot tell exact appending apart from, say, a rule that only acts on leading slashes. `RandomStringGivesFourCharactersOfTheAlphabet` draws one code. The table test checks the int column type, one int value and one DBNull. The date-picker test has a comment saying the cancelled edit leaves the empty cell unchanged, but no assertion follows it.

For the URL helper I turn the fact into a theory and keep the original pair as the first data row. Appending exactly means "/HeldSale/Save" gives the doubled slash, so the setting itself must end in a slash. It follows that "HeldSale/Save" should give "http://127.0.0.1:5080/HeldSale/Save". I also add an endpoint carrying a query string, "/Product/Get?id=5", which should come back as "http://127.0.0.1:5080//Product/Get?id=5" with the query untouched. The test name stays the same and the original check survives unchanged. The comment moves above the data rows and now explains the second case as well.

For the access code, one draw matching `^[A-Z0-9]{4}$` could pass by chance if the generator sometimes picks from outside the alphabet or gets the length wrong. I keep the existing fact and add a second one that loops 200 times with the same pattern. I deliberately do not assert that the codes differ from one another. That would depend on how the helper seeds its randomness, and I have not checked that, so the test could turn flaky for reasons unrelated to the alphabet.

The conversion test leaves most of its own list unchecked. The `Name` column should be typed string. Row 0 should hold "a". Row 1 should hold DBNull under `Count` as well as under `Name`, and the table should have exactly two rows. These assertions fit into the existing test right after the DBNull check. For the data set built from ints, I add that it holds exactly one table and that this table has two rows, which makes the projection to `Int32` values less of a lucky match.

Two cases are missing entirely. The first is an empty list. Code that binds a grid to an empty result probably still expects the headers, so the columns should come from the element type even when there are no rows. I assert zero rows, a string `Name` column and an int `Count` column. The second is `ToDataSet` over objects rather than plain ints. Since the int case produces a single column named after the type, I want to see that a class still gets one column per property. For `new Row { Name = "b", Count = 7 }` under the name "rows", I expect `DataSetName` to be "rows", a single table, and "b" and 7 in the first row. I use `Assert.Single` over `Tables.Cast<System.Data.DataTable>()`, following the existing `Rows.Cast<System.Data.DataRow>()` style. `System.Linq` is already imported, so nothing new is needed.

In the date-picker test the first gap is easy to close. After `CancelEdit` and `EndEdit` on row 1, the cell started as a freshly added unbound cell, so its value is null. An assertion that it is still null turns the comment's promise into a check. If cancelling ever stopped discarding the picker's "now" value, the cell would receive a `DateTime` roughly equal to the current time, and the test would catch it.

The other two paths follow the existing commit on row 0. After that commit the current cell is still row 0 and holds `start.AddDays(1).AddHours(2)`. When I reopen it, the picker should show that value. I then set the picker back to `start`, cancel and end the edit. The cell must still hold the later value, because a cancelled edit on a filled cell must not leak the picker's value either. Then I move to the empty row 1, open it, set the picker to 2025-12-31 23:59:58 and commit. The cell must then equal that exact `DateTime`. This is the only path where a value reaches a cell that started empty, and the existing test never goes through it. Seconds are included so that a picker dropping the time part would be caught, in the same spirit as the existing comment about both date and time differing.

Setting `picker.Value` and calling `EndEdit` is exactly the mechanism the existing commit on row 0 uses, so the empty-cell commit relies on nothing new. The cancel path reuses the `CancelEdit` then `EndEdit` sequence the test already performs on row 1. The new assertions only extend what the test already shows to hold.

No check is loosened. The original URL pair, the original regex, the three original table assertions and the `Int32` projection all remain. The date-picker section keeps its order and only gains edit steps and assertions after the existing steps. The edge cases I want pinned are an endpoint with and without a leading slash, an endpoint with a query string, an empty list, objects in a data set, and cancel-versus-commit on both empty and filled cells.

@@ -13,12 +13,16 @@
 {
     public class HelperTests
     {
-        [Fact]
-        public void GetUrlAppendsEndpointToUrlApiSetting()
+        [Theory]
+        // Both slashes are kept in the first case, so the endpoint is appended exactly as given,
+        // with no trimming; without a leading slash only the setting's own slash separates them,
+        // and a query string passes through untouched.
+        [InlineData("/HeldSale/Save", "http://127.0.0.1:5080//HeldSale/Save")]
+        [InlineData("HeldSale/Save", "http://127.0.0.1:5080/HeldSale/Save")]
+        [InlineData("/Product/Get?id=5", "http://127.0.0.1:5080//Product/Get?id=5")]
+        public void GetUrlAppendsEndpointToUrlApiSetting(string endpoint, string expected)
         {
-            // Both slashes are kept, so the endpoint is appended exactly as given, with no
-            // trimming.
-            Assert.Equal("http://127.0.0.1:5080//HeldSale/Save", ApiHelper.GetUrl("/HeldSale/Save"));
+            Assert.Equal(expected, ApiHelper.GetUrl(endpoint));
         }
 
         [Fact]
@@ -26,6 +30,17 @@
         {
             string code = AccessCodeHelper.RandomString();
             Assert.Matches("^[A-Z0-9]{4}$", code);
+        }
+
+        [Fact]
+        public void RandomStringKeepsToTheAlphabetOverManyCalls()
+        {
+            // One code could match by luck of the draw; many codes in a row check that no
+            // character outside the alphabet and no other length ever comes out.
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Matches("^[A-Z0-9]{4}$", AccessCodeHelper.RandomString());
+            }
         }
 
         private class Row
@@ -43,11 +58,40 @@
             Assert.Equal(typeof(int), table.Columns["Count"].DataType);
             Assert.Equal(2, table.Rows[0]["Count"]);
             Assert.Equal(DBNull.Value, table.Rows[1]["Name"]);
+            // Every element gives one row, a string property gives a string column, and a null
+            // nullable int is stored as DBNull too.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(typeof(string), table.Columns["Name"].DataType);
+            Assert.Equal("a", table.Rows[0]["Name"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["Count"]);
 
             var set = new List<int> { 4, 5 }.ToDataSet("numbers");
             Assert.Equal("numbers", set.DataSetName);
+            Assert.Single(set.Tables.Cast<System.Data.DataTable>());
+            Assert.Equal(2, set.Tables[0].Rows.Count);
             // A list of plain ints gives a single column named after the type, Int32.
             Assert.Equal(new object[] { 4, 5 }, set.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["Int32"]));
+        }
+
+        [Fact]
+        public void ToDataTableOfAnEmptyListStillHasTheColumns()
+        {
+            // With no elements the columns still come from the type, so a bound grid can show its
+            // headers even when the list is empty.
+            var table = new List<Row>().ToDataTable();
+            Assert.Equal(0, table.Rows.Count);
+            Assert.Equal(typeof(string), table.Columns["Name"].DataType);
+            Assert.Equal(typeof(int), table.Columns["Count"].DataType);
+        }
+
+        [Fact]
+        public void ToDataSetOfObjectsHoldsOneTableWithTheirProperties()
+        {
+            var set = new List<Row> { new Row { Name = "b", Count = 7 } }.ToDataSet("rows");
+            Assert.Equal("rows", set.DataSetName);
+            Assert.Single(set.Tables.Cast<System.Data.DataTable>());
+            Assert.Equal("b", set.Tables[0].Rows[0]["Name"]);
+            Assert.Equal(7, set.Tables[0].Rows[0]["Count"]);
         }
 
         [Fact]
@@ -75,6 +119,7 @@
                 grid.CancelEdit();
                 // Cancelling first drops the picker's value, so the empty cell stays unchanged.
                 grid.EndEdit();
+                Assert.Null(grid.Rows[1].Cells[0].Value);
 
                 // A set cell opens on its value, and the value set in the picker lands in the cell.
                 var start = new DateTime(2026, 3, 4, 5, 6, 7);
@@ -88,6 +133,25 @@
                 picker.Value = start.AddDays(1).AddHours(2);
                 Assert.True(grid.EndEdit());
                 Assert.Equal(start.AddDays(1).AddHours(2), grid.Rows[0].Cells[0].Value);
+
+                // A value set in the picker and then cancelled never reaches a cell that already
+                // holds a date.
+                Assert.True(grid.BeginEdit(false));
+                picker = (DataGridViewDateTimePickerEditingControl)grid.EditingControl;
+                Assert.Equal(start.AddDays(1).AddHours(2), picker.Value);
+                picker.Value = start;
+                grid.CancelEdit();
+                grid.EndEdit();
+                Assert.Equal(start.AddDays(1).AddHours(2), grid.Rows[0].Cells[0].Value);
+
+                // An empty cell takes the value set in its picker once the edit is committed.
+                var chosen = new DateTime(2025, 12, 31, 23, 59, 58);
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                Assert.True(grid.BeginEdit(false));
+                picker = (DataGridViewDateTimePickerEditingControl)grid.EditingControl;
+                picker.Value = chosen;
+                Assert.True(grid.EndEdit());
+                Assert.Equal(chosen, grid.Rows[1].Cells[0].Value);
             }
         }
     }
